Chapter 1 tests can seed solved puzzles and bag contents through Ch1, but they cannot seed the save's list of tools that were already taken from the rooms. That line is always written empty. To check how a tool that is gone from its room behaves, a test has to play the pickup through and reload, as the save-and-reload test does. Tests should be able to start from a save that already lists taken tools, with today's empty default unchanged. There should also be cases showing that such tools stay hidden, are kept on the next save, and leave their dependants in the right state.

Ch1 builds the save from its arguments and then runs the chapter script. The save line for solved puzzles is filled from `solved` and the bag line from `tools`. The last line is the literal `vanishedtools;` with nothing after it. So every test starts from a save where no tool has ever been taken from a room. Any state that depends on a taken tool has to be produced by clicks first.

Job15_ChapterSavesAndReloads shows what that costs. It picks up the key and the map, drags the key onto the door, returns to the start menu, waits 2.5 seconds, and only then reloads to check that the key is hidden and the map sits in slot 1. That makes sense for a test whose subject is the save round trip. It is heavy for any test that only wants to start from "the key is already gone".

Job16_FivePartsMakeOneTool has the same limit. It can only check that tool_piece6 does not come back after it was picked up in the same run. Nothing checks that a piece listed as taken in the save is hidden the very first time the living room is entered.

So the missing option is a seed for that fifth save line, parallel to `solved` and `tools`. I add a `vanished` parameter to Ch1 and interpolate it after `vanishedtools;` in the same way `{tools}` follows `toolsintoolbar;`. The entries use the form the game itself writes, tool names each ending in ";". The regex in Job15 confirms that form: `vanishedtools;.*tool_key;tool_map;$`.

The parameter goes last in the signature and defaults to "". Any caller that passes arguments by position keeps its meaning. Every existing call, all of them using named arguments or none, produces exactly the same save text as now.

For example, Ch1() still yields a save ending in `\\nvanishedtools;`. Ch1(vanished: "tool_key;") yields one ending in `\\nvanishedtools;tool_key;`, the same line the game writes after the key is taken.

I considered letting callers pass the whole save body. That would cover every future need, but it would throw away the named, per-line seeding the file already uses. Every test would then repeat the `;;1\\n0;` preamble and the backslash-n separators, which the comment inside Ch1 explains precisely so callers need not think about them.

I also considered adding a helper that plays through the pickups. That keeps the slow path and ties unrelated tests to the door puzzle working. One more optional string keeps to the style of `solved`, `tools` and `start`.

I add no validation of the seeded text. `tools` and `solved` are passed through unchecked today, and a test may deliberately want an odd save.

A tool can legitimately appear both in the bag and in the vanished list. The map in Job15's saved file is exactly that, because picking a tool up puts it in the bag and takes it from the room. A tool can also be vanished but absent from the bag, like the key after it has opened the door. The new cases cover both shapes.

The doc comment on Ch1 describes the save lines, so it has to name the new one. The file header says what Ch1 seeds, so it gets the same mention. Nothing else in the helpers changes. Drag and PuzzleBox are untouched.

The new cases each pin one behaviour that used to need a play-through.

The first seeds the exact state Job15 writes: DoorGame solved, the map in the bag, and the key and map vanished. It expects what Job15 expects after its reload: the open door, the hidden key and the map in slot 1. It also expects the map itself to be gone from the room.

The second seeds only the key as vanished. It picks up the map and returns to the menu, then checks the saved file with Job15's own regex. The game probably appends newly taken tools after the seeded ones, so the line should still end `tool_key;tool_map;`. After reloading, both tools should be hidden.

The third seeds tool_piece6 as vanished and enters the living room once. Piece 6 must already be hidden while tool_piece4 is still shown. With an empty bag, picking up piece 4 must fill slot 1 and leave slot 2 inactive, so a vanished entry takes no slot.

The fourth seeds tool_gamepad as vanished, with DoorGame solved so the living room can be reached. The cartridge must not be shown there. GameBoy must give its existing tip, "一台游戏机，要插上卡带才能玩。", and the canvas must keep alpha 1 because no game starts.

The fifth follows Job25. The homework is in the bag and both pages are marked vanished, so neither page lies in the bedroom. The drop at (0, -100) must still hide Schoolbag and show the hundred-points notice.

Every new test opens its game with `using`, as the header promises. Every new test uses the same click and show paths the existing tests already use for those objects, so no new command forms are introduced.

@@ -1,6 +1,7 @@
 /*
- * Runs chapter 1 through a Game host. Each test builds a save with Ch1 and sends scripted commands
- * to Do: a click on an object's handler, a mouse move, or a wait in seconds. It then checks values
+ * Runs chapter 1 through a Game host. Each test builds a save with Ch1, which can seed solved
+ * puzzles, bag entries and tools already taken from the rooms, and sends scripted commands to Do:
+ * a click on an object's handler, a mouse move, or a wait in seconds. It then checks values
  * read back with Show, files with File, or log lines with Saw. Drag aims at offsets from the
  * centre of the default 1920 by 1080 screen, so its numbers line up with UI positions. Every test
  * disposes its game through using.
@@ -13,14 +14,16 @@
     /// <summary>
     /// Builds a game whose start.txt and save1.sav come from the arguments, then runs the chapter 1
     /// script. In the save, gamefinished lists solved puzzles and toolsintoolbar lists bag entries,
-    /// each a tool name and two resource paths ending in ";". The start text defaults to 1;1;0.7;1;
+    /// each a tool name and two resource paths ending in ";". vanished fills vanishedtools, the
+    /// tools already taken from the rooms, as tool names each ending in ";"; it is empty by
+    /// default, as in a fresh save. The start text defaults to 1;1;0.7;1;
     /// and Job27 shows that its second and third fields set the BGM and MusicControler volumes.
     /// </summary>
-    public static Game Ch1(string solved = "", string tools = "", bool online = false, string size = "", string start = "1;1;0.7;1;")
+    public static Game Ch1(string solved = "", string tools = "", bool online = false, string size = "", string start = "1;1;0.7;1;", string vanished = "")
     {
         // Files are passed as name=content joined by "|", and the save's lines are separated by
         // the two characters backslash and n.
-        var game = new Game($"start.txt={start}|save1.sav=;;1\\n0;\\ngamefinished;{solved}\\ntoolsintoolbar;{tools}\\nvanishedtools;", size, online: online);
+        var game = new Game($"start.txt={start}|save1.sav=;;1\\n0;\\ngamefinished;{solved}\\ntoolsintoolbar;{tools}\\nvanishedtools;{vanished}", size, online: online);
         game.Do(Game.Chapter1);
         return game;
     }
@@ -54,6 +57,19 @@
     }
 
     [Fact]
+    public void Job15_SeededVanishedToolsMatchAReloadedSave()
+    {
+        // The state Job15_ChapterSavesAndReloads writes, seeded directly: the door solved, the map
+        // in the bag and both picked-up tools listed as vanished.
+        using var game = Ch1(solved: "DoorGame;", tools: "tool_map,大图/地图,工具/地图;", vanished: "tool_key;tool_map;");
+        Assert.Equal("True", game.Show("Canvas/BedRoom/DoorOpen", "active"));
+        Assert.Equal("False", game.Show("Canvas/BedRoom/tool_key", "active"));
+        // The map is in the bag, so it must not also lie in the room.
+        Assert.Equal("False", game.Show("tool_map", "active"));
+        Assert.Equal("地图(Clone)", game.Show("ToolSlot1", "sprite"));
+    }
+
+    [Fact]
     public void Job15_ToolBagAcrossPagesAfterReload()
     {
         var tools = string.Concat(Enumerable.Range(1, 7).Select(i => $"tool_piece{i},大图/拼图块,工具/拼图块;"));
@@ -63,6 +79,22 @@
         Assert.Equal("2/3", game.Show("PageName"));
         Assert.Equal("True", game.Show("Canvas/ToolBar/Page2/ToolSlot7", "active"));
         Assert.Equal("False", game.Show("Canvas/ToolBar/Page2/ToolSlot8", "active"));
+    }
+
+    [Fact]
+    public void Job15_SeededVanishedToolsAreKeptOnTheNextSave()
+    {
+        using var game = Ch1(solved: "DoorGame;", vanished: "tool_key;");
+        // The key is already gone, so only the map can be picked up; the save written on return
+        // must keep the seeded key ahead of the newly vanished map.
+        Assert.Equal("False", game.Show("Canvas/BedRoom/tool_key", "active"));
+        game.Do("click tool_map OnClickImage\nclick Canvas/MenuPanel/ReturnStartMenu OnClickButtonReturnStartMenu\nwait 2.5");
+        Assert.Matches("gamefinished;.*DoorGame;\ntoolsintoolbar;tool_map,大图/地图,工具/地图;\nvanishedtools;.*tool_key;tool_map;$", game.File("save1.sav"));
+        // Reloading from that save hides both tools again and keeps the map in slot 1.
+        game.Do(Game.Chapter1);
+        Assert.Equal("False", game.Show("Canvas/BedRoom/tool_key", "active"));
+        Assert.Equal("False", game.Show("tool_map", "active"));
+        Assert.Equal("地图(Clone)", game.Show("ToolSlot1", "sprite"));
     }
 
     [Fact]
@@ -129,6 +161,21 @@
     }
 
     [Fact]
+    public void Job16_VanishedPieceStaysOutOfTheLivingRoom()
+    {
+        using var game = Ch1(solved: "DoorGame;", vanished: "tool_piece6;");
+        // A piece listed as vanished is hidden on the first visit, not only after it is picked up
+        // in the same run, while the living room's other pieces are still there.
+        game.Do("click DoorOpen OnClickItemChangeScene");
+        Assert.Equal("False", game.Show("tool_piece6", "active"));
+        Assert.Equal("True", game.Show("tool_piece4", "active"));
+        // The vanished piece takes no slot: with an empty bag the next piece goes into slot 1.
+        game.Do("click tool_piece4 OnClickImage");
+        Assert.Equal("拼图块(Clone)", game.Show("ToolSlot1", "sprite"));
+        Assert.Equal("False", game.Show("ToolSlot2", "active"));
+    }
+
+    [Fact]
     public void Job17_DialogueLinesFollowUpAndPlace()
     {
         using var game = Ch1();
@@ -202,6 +249,19 @@
     }
 
     [Fact]
+    public void Job19_VanishedCartridgeLeavesGameBoyLocked()
+    {
+        using var game = Ch1(solved: "DoorGame;", vanished: "tool_gamepad;");
+        // The cartridge was taken before but is not in the bag, so the living room no longer
+        // shows it and GameBoy only gives its tip; the canvas stays shown.
+        game.Do("click DoorOpen OnClickItemChangeScene");
+        Assert.Equal("False", game.Show("tool_gamepad", "active"));
+        game.Do("click GameBoy OnClickCheckForTools");
+        Assert.Equal("一台游戏机，要插上卡带才能玩。", game.Show("Canvas/Dialog/Text"));
+        Assert.Equal("1", game.Show("Canvas", "alpha"));
+    }
+
+    [Fact]
     public void Job19_PuzzleToolNearTableLoadsBlockGame()
     {
         using var game = Ch1(solved: "DoorGame;", tools: PuzzleBox);
@@ -239,6 +299,19 @@
         var shown = game.Do("show Canvas/UI/info");
         Assert.Contains("alpha=1", shown);
         Assert.Contains("恭喜您达成一百分成就！", shown);
+    }
+
+    [Fact]
+    public void Job25_HomeworkFromVanishedPagesStillScores()
+    {
+        using var game = Ch1(tools: "tool_homework,大图/作业,工具/作业;", vanished: "tool_paper1;tool_paper2;");
+        // Both pages were taken to make the homework, so neither lies in the bedroom any more.
+        Assert.Equal("False", game.Show("tool_paper1", "active"));
+        Assert.Equal("False", game.Show("tool_paper2", "active"));
+        // The homework in slot 1 still goes into the schoolbag and gives the notice.
+        game.Do(Drag(1, 0, -100));
+        Assert.Equal("False", game.Show("Canvas/BedRoom/Schoolbag", "active"));
+        Assert.Contains("恭喜您达成一百分成就！", game.Do("show Canvas/UI/info"));
     }
 
     [Fact]
